The forge menu's right-hand side is awkward to use. When a player walks right from, say, the sixth material row to the call to action and then steps back left, focus jumps to the first row instead of the row they came from, so they have to scroll down again. There is also no quick way to start over: the slots can only be emptied one material at a time with back. The player should return to the row they left, and a single action beside the call should empty every slot.

BuildForgeMenu builds eight material rows and one call to action. Each row's right input is wired to `menu.SetFocus(call)`, and the call's left input is wired to `menu.SetFocus(forge.labels[0].GetComponent<UIFocus>())`. Going right always lands on the call, which is fine. Going left always lands on row 0, wherever the player came from.

Take a player who moves down to "Material 5", presses forward to put one of it in a slot, and steps right to look at the call. If they step left to add another of the same material, the cursor is on "Material 0", and they have to press down five times to get back. Each round trip between a lower row and the call costs that walk again.

The second gap is in the slot handling. According to the doc comment, back on a row takes the last material out, and `call.b` is wired to `forge.DeselectItem` as well. Four slots are built in the slot loop, so a full design that the player wants to abandon takes four back presses. No entry empties the slots in one step.

I want both fixed inside BuildForgeMenu. Neither needs anything new from ForgeMenu or MenuController. The menu already exposes `SetFocus`, the forge already exposes `DeselectItem`, and the scene helpers `Focus` and `Wire` already create focusable labels and bind inputs to them.

For the return path, I hold a local `UIFocus lastRow` that the lambdas share. Each row's right input becomes a statement lambda: it records that row in `lastRow`, then focuses the call as before. The call's left input then focuses `lastRow` instead of looking up `labels[0]` each time. Right after the Column call, `lastRow` is set to the first row. So before the player has ever moved right, left from the call still lands on row 0, as it does today.

`row` is declared inside the for body, so each iteration's lambda captures its own `row`, not a shared loop variable. The existing lambdas that capture `call` need no such care, since `call` is declared once before the loop and never reassigned. Assigning to `lastRow` from inside the lambda changes the one captured local, and the call's left lambda reads that same local.

I considered having ForgeMenu remember the row itself. The row-to-call links are plain navigation set up here, though, and nothing in this method suggests ForgeMenu knows about focus. A closure keeps the change in the one place that wires the navigation.

For emptying the slots, I add a second focusable label, "Clear", under the same page and set its text to "Clear" through its Text component, the same way `Focus(...).GetComponent<Text>()` is used for the call. The call's right input, unwired today, moves to it, and Clear's left input goes back to the call, so the two sit side by side. Forward on Clear calls `forge.DeselectItem()` once per slot. Back on Clear is wired to `forge.DeselectItem`, as it already is on the call and the rows, so back behaves the same wherever the player stands.

The slot count appears in two places now: the slot loop and the clear loop. I give it a local `const int slots = 4` and use it in both, so a later change to the number of slots cannot leave Clear emptying the wrong number. The eight material rows have nothing to do with the slots, so that loop keeps its literal. Inside the clear lambda the counter is `n` rather than `i`, to stay clear of the for loops' names.

Edge cases. Pressing Clear with fewer than four materials, or none, calls `DeselectItem` more times than there are items. Since back on an empty design is already possible today through the rows and the call, `DeselectItem` probably already ignores an empty slot list. I still need to confirm that in ForgeMenu rather than assume it. `lastRow` lives as long as the menu object, so after the menu is closed and reopened, left from the call goes back to whichever row was used last, not to row 0. I think that is acceptable, and it does not touch `menu.focus`, which still starts on the first row. The Clear label gets no explicit position, like every other label this method creates, so its layout is whatever places the other page elements.

Nothing outside this method changes. BuildForgeLevel still calls BuildForgeMenu with one argument, and the forge tests load the level by `Scenes.ForgeLevel`, which is unchanged. The doc comment of BuildForgeMenu still describes only the rows, slots, output and call, so I extend it to mention the clear entry and the return to the last row.

A test should pin down the return path. In the forge level, focus "Material 5", trigger its right input, check that the menu's focus is the call, trigger the call's left input, and check that focus is "Material 5". Today it would be "Material 0". It should also cover the untouched case: left from the call before any row has been left goes to "Material 0". For Clear, the test puts three materials in through forward on rows, moves right twice to reach Clear, presses forward, and checks that every slot label is empty and that the design output is hidden again, assuming ForgeMenu hides `designUI` when the slots empty. That last part needs checking against ForgeMenu first.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// Eight rows of materials (forward puts one in the next slot, back takes the last out), four
-    /// slots, the design's output, and the call to action that forges it.
+    /// slots, the design's output, the call to action that forges it and, right of the call, a
+    /// clear entry whose forward takes every material out at once. Left from the call goes back
+    /// to the row the player last left it from.
     /// </summary>
     static void BuildForgeMenu(GameObject menuObject) {
         MenuController menu = Menu(menuObject, null);
@@ -48,16 +50,24 @@
         forge.pageIndex = Label("Page Number", page.transform);
         forge.CTA = Focus("Call", page.transform).GetComponent<Text>();
         UIFocus call = forge.CTA.GetComponent<UIFocus>();
+        UIFocus clear = Focus("Clear", page.transform);
+        clear.GetComponent<Text>().text = "Clear";
+        UIFocus lastRow = null;
         for (int i = 0; i < 8; i++) {
             UIFocus row = Focus("Material " + i, page.transform);
             forge.labels.Add(row.GetComponent<Text>());
             forge.values.Add(Label("Count " + i, page.transform));
-            Wire(row.r, () => menu.SetFocus(call));
+            Wire(row.r, () => {
+                lastRow = row;
+                menu.SetFocus(call);
+            });
             Wire(row.f, forge.SelectItem);
             Wire(row.b, forge.DeselectItem);
         }
         Column(menu, forge.labels.Select(l => l.GetComponent<UIFocus>()).ToArray());
-        for (int i = 0; i < 4; i++) {
+        lastRow = forge.labels[0].GetComponent<UIFocus>();
+        const int slots = 4;
+        for (int i = 0; i < slots; i++) {
             forge.materialLabels.Add(Label("Slot " + i, page.transform));
             forge.materialSprites.Add(Add<SpriteRenderer>(Obj("Slot Icon " + i, page.transform)));
         }
@@ -65,9 +75,17 @@
         forge.designUI.SetActive(false);
         forge.resultLabel = Label("Result", forge.designUI.transform);
         forge.resultSprite = Add<SpriteRenderer>(Obj("Result Icon", forge.designUI.transform));
-        Wire(call.l, () => menu.SetFocus(forge.labels[0].GetComponent<UIFocus>()));
+        Wire(call.l, () => menu.SetFocus(lastRow));
+        Wire(call.r, () => menu.SetFocus(clear));
         Wire(call.f, forge.Forge);
         Wire(call.b, forge.DeselectItem);
+        Wire(clear.l, () => menu.SetFocus(call));
+        Wire(clear.f, () => {
+            for (int n = 0; n < slots; n++) {
+                forge.DeselectItem();
+            }
+        });
+        Wire(clear.b, forge.DeselectItem);
         menu.focus = forge.labels[0].GetComponent<UIFocus>();
     }
 
